An update can report the wrong outcome for what the meter actually sent. If the reply to the last permitted request is good, its value is stored, but the communication error event is raised for the item anyway. A reply cut short can pass the checks on bytes left over from an earlier reply, so an old reading is stored as current and good. A one-byte reply throws and ends the update without further tries.

Every truncated reply should count as an ordinary failed attempt, never as a reading or an exception. The error event should fire only when no attempt succeeds. Complete replies must decode as they do now.

Two faults make the result of an update disagree with what the meter sent. One is in how the polling loop ends, the other in how ParseResponse decides that a reply is usable. I treat them as one job because both concern the same question: did this attempt deliver a reading or not.

The loop comes first. After each attempt the code tests tries_counter > attempsAfterError and, if that holds, raises OnCommunicationError and returns. The test never looks at response_ok. With attempsAfterError at 3 it is false on attempts one to three and true on the fourth, whatever the fourth reply was. The existing comment says as much: the fourth attempt ends the call with the error event.

So take three rejected replies followed by a good one. ParseResponse stores the value on the fourth attempt, marked RuntimeValueAttributes.NowAndGood, and a moment later the error event fires for the same item. A subscriber that reacts to the event probably flags the item or the link as faulty, which contradicts the value just stored. The same reply on the third attempt passes quietly, so the outcome depends only on the order in which good and bad replies happen to come.

The smallest cure is to add !response_ok to that inner condition. It would work, but it leaves two exits from the loop, one hidden in a return in the middle of the body. I prefer to put both reasons for stopping in the loop condition, so it continues while the reply is not accepted and tries_counter <= attempsAfterError, and to decide about the event once, after the loop, from response_ok alone. Counting through it: after rejected attempts one, two and three the loop goes round again, and after the fourth 4 <= 3 is false, so it stops. That is still four requests at most, and the pause after each attempt stays where it is.

The second fault is the length check. ParseResponse rejects only a length of exactly 0. Every other length goes on to compare a checksum with the byte at length-2, then looks at index 7 for 0x83, then takes the value from indices 8 to 11. Nothing ties those fixed positions to the number of bytes that really arrived, and m_ReadBuffer is reused on every call, so whatever lies past length is left over from an earlier reply.

The checksum looks as if it should catch this, but it does not for very short replies. CalculateFCS sums from index 4 up to the index before its offset, so an offset of 4 or less sums nothing and gives 0. Suppose an earlier complete reply left 0x83 at index 7 and 00 00 C8 42 at indices 8 to 11, which decodes to 100.0. Now only six bytes arrive and the one at index 4 is zero. The checksum over nothing is 0, the byte at length-2 is index 4 and also 0, the status test reads the old 0x83, and 100.0 is stored again as a fresh, good reading.

Seven bytes can do the same. The sum then covers index 4 alone and is compared with index 5, so a reply whose bytes at 4 and 5 are both 1 passes. For a monitoring system this is the worst kind of failure, because a frozen number marked current looks exactly like a healthy one.

A length of 1 fails differently. length-2 is -1, CalculateFCS returns 0, and reading m_ReadBuffer at -1 throws an index exception. In UpdateItem that lands in the catch block, which raises the event and ends the call. One stray byte on the first attempt therefore costs the item its three remaining tries, while an empty reply gets all of them.

The right minimum follows from the layout that the method already assumes. The value ends at index 11, the checksum is second to last, and one byte follows it. The checksum cannot overlap the value, so it sits at index 12 at the earliest and the shortest usable reply is 14 bytes. At 13 the supposed checksum would be the last byte of the value itself, which no reply of this shape can mean. I want that number derived from the value position, the value size and the two trailing bytes rather than typed in as a bare 14, and I want the decoding to use the same constants, so that the bound and the reads cannot drift apart.

With that bound, the six-byte, seven-byte and one-byte examples all return false before the buffer is touched, and the loop simply asks again. A complete reply is unaffected. Take 14 bytes with 01 02 08 83 00 00 C8 42 at indices 4 to 11: the sum is 408, which folds to 152 plus 1, or 153. If index 12 holds 153, the reply is accepted and gives 100.0, exactly as now. Longer replies still have their checksum looked up at length-2, so I put no upper limit on the length.

I considered clearing m_ReadBuffer before each read instead. That would remove the stale status byte and so stop the repeated reading, but the one-byte case would still throw, and acceptance would rest on zeros happening to fail a later test. Checking the length states the actual requirement. I also considered reading again within the same attempt until enough bytes are in. That depends on how the channel's Read behaves when nothing is pending, which still has to be checked, and the existing retries already give a slow meter another chance.

Using the constants for the value means that the two mirrored byte-by-byte branches can become one copy of four bytes starting at index 8, reversed on a big-endian host. On a little-endian host buf1 receives indices 8 to 11 in order, and otherwise in reverse, which is what each branch does today. BitConverter therefore sees the same bytes, and SetDoubleValue is still called with the same attributes and transformation.

Exceptions are a matter I leave alone on purpose. If the channel itself throws, the catch block still raises the event and ends the call without another try. Retrying there could make every poll of a dead line much longer, and that is a separate decision. Some comments do need attention, though: the one in the catch block should say that an exception is not retried, the CalculateFCS summary should warn about small offsets, and the file header should mention the length check.

A test with a fake channel should pin down four things. Three rejected replies and then a good one store the value and raise no event. Four rejected replies raise it exactly once after four writes. A good reply followed by a six-byte one with zero at index 4 must not be accepted on the strength of the old bytes. A single byte followed by a good reply must end in a stored value. Lengths 13 and 14 are the boundary worth covering directly through ParseResponse, which is public and now returns false for a length of 1 where it used to throw.

@@ -2,7 +2,8 @@
  * Reads one floating-point value per item from a meter by polling a client channel. UpdateItem
  * builds a fixed 16-byte request in m_WriteBuffer from the item's InmatHWAddress, writes it,
  * waits, reads the reply into m_ReadBuffer and passes it to ParseResponse, which checks the
- * checksum and a status byte before storing the value. Both buffers are instance state reused on
+ * length, the checksum and a status byte before storing the value. A rejected reply is requested
+ * again, at most three times. Both buffers are instance state reused on
  * every call, so update calls on one instance must not overlap. A channel must be assigned through
  * AssociatedChannel before InitDriver or UpdateItem is called. Writing, XML driver settings and
  * special functions do nothing.
@@ -48,6 +49,27 @@
 		/// With 3, at most four requests are sent per UpdateItem call.
 		/// </summary>
 		private const int attempsAfterError = 3;
+
+		/// <summary>
+		/// Position of the status byte in a reply.
+		/// </summary>
+		private const int replyStatusIndex = 7;
+
+		/// <summary>
+		/// Position and size of the floating-point value in a reply.
+		/// </summary>
+		private const int replyValueIndex = 8;
+		private const int replyValueLength = 4;
+
+		/// <summary>
+		/// The checksum and the single byte that follows it close every reply.
+		/// </summary>
+		private const int replyTrailerLength = 2;
+
+		/// <summary>
+		/// Shortest reply that can hold the whole value and the trailer, which is 14 bytes.
+		/// </summary>
+		private const int minimumReplyLength = replyValueIndex + replyValueLength + replyTrailerLength;
 
 		public InmatDriver()
 		{
@@ -99,17 +121,16 @@
 
                         // Pauses after every attempt, including a successful one.
                         System.Threading.Thread.Sleep(100);
-                        // This check runs after parsing, so attempts 1 to 3 may be retried and the
-                        // fourth attempt ends the call with the error event.
-                        if (tries_counter > attempsAfterError)
-                        {
-                            if (OnCommunicationError != null)
-                                OnCommunicationError(this, item_to_update);
-                            return;
-                        }
-
                     }
-                    while (!response_ok);
+                    while (!response_ok && tries_counter <= attempsAfterError);
+
+                    // Raised only when every attempt was rejected. A reply accepted on the fourth
+                    // attempt has already stored its value and is a success like any earlier one.
+                    if (!response_ok)
+                    {
+                        if (OnCommunicationError != null)
+                            OnCommunicationError(this, item_to_update);
+                    }
                 }
 
 
@@ -117,7 +138,9 @@
             catch
             {
                 // Any exception, including a failed Open or an unassigned channel, is reported
-                // through the event instead of reaching the caller.
+                // through the event instead of reaching the caller. It also ends the call without
+                // another attempt, so ParseResponse has to reject a damaged reply by returning
+                // false and not by throwing.
                 if (OnCommunicationError != null)
                     OnCommunicationError(this, item_to_update);
             }
@@ -291,41 +314,34 @@
 		/// <summary>
 		/// Expects the reply to be in m_ReadBuffer already, with length bytes received; the
 		/// checksum sits second-to-last, and the value is the four bytes at indices 8 to 11.
+		/// Returns false, storing nothing, for a reply that is too short or fails a check.
 		/// </summary>
 		public bool ParseResponse(UpdaterItem itemToUpdate, Int32 length)
 		{
-			if (length == 0)
+			// Bytes past length are left over from earlier replies, so a reply that doesn't reach
+			// the end of the value and the trailer must not be looked at any further.
+			if (length < minimumReplyLength)
 				return false;
 
-			// A reply whose checksum doesn't match returns false, which makes UpdateItem retry.
-			if (CalculateFCS(m_ReadBuffer, length-2) != m_ReadBuffer[length-2])
+			Int32 fcs_index = length - replyTrailerLength;
+
+			// A reply whose checksum doesn't match counts as a failed attempt in UpdateItem.
+			if (CalculateFCS(m_ReadBuffer, fcs_index) != m_ReadBuffer[fcs_index])
 				return false;
 
 
 			// Test of HRR 
-			if (m_ReadBuffer[7] != 0x83)
+			if (m_ReadBuffer[replyStatusIndex] != 0x83)
 				return false;
 
 			CommunicationVariable comm_var = itemToUpdate.CommVariable;
 
-			Byte[] buf1 = new byte[4];
-			// Bytes 8 to 11 arrive low byte first, so copying them straight on a little-endian
-			// host and reversed otherwise makes BitConverter decode the same IEEE single either
-			// way.
-			if (BitConverter.IsLittleEndian == true)
-			{
-				buf1[0] = m_ReadBuffer[8];  
-				buf1[1] = m_ReadBuffer[9];  
-				buf1[2] = m_ReadBuffer[10]; 
-				buf1[3] = m_ReadBuffer[11]; 
-			}
-			else
-			{
-				buf1[3] = m_ReadBuffer[8];  
-				buf1[2] = m_ReadBuffer[9];  
-				buf1[1] = m_ReadBuffer[10]; 
-				buf1[0] = m_ReadBuffer[11]; 
-			}
+			Byte[] buf1 = new byte[replyValueLength];
+			// The value arrives low byte first, so keeping that order on a little-endian host and
+			// reversing it otherwise makes BitConverter decode the same IEEE single either way.
+			Array.Copy(m_ReadBuffer, replyValueIndex, buf1, 0, replyValueLength);
+			if (BitConverter.IsLittleEndian == false)
+				Array.Reverse(buf1);
 
 
 			Single tmpVal = BitConverter.ToSingle(buf1, 0);
@@ -349,7 +365,9 @@
 		/// <summary>
 		/// Sums buffer[4] up to buffer[offset-1] and folds the carry back in: a sum of 421 gives
 		/// 421 % 256 = 165 plus 421 / 256 = 1, so 166. The cast keeps only the low byte if the
-		/// folded result exceeds 255.
+		/// folded result exceeds 255. An offset of 4 or less sums nothing and gives 0, so the
+		/// caller has to make sure beforehand that the telegram is long enough for the result to
+		/// mean anything.
 		/// </summary>
 		private Byte CalculateFCS(Byte[] buffer, Int32 offset)
 		{
